The parameter list in the debug panel cannot be dismissed properly. Pressing Params a second time unchecks the button, but the old list stays in the text box and Close stays disabled, so the panel can go on showing the parameters of a line that is no longer current. If reading the parameters throws, the find box keeps the busy message and the wait cursor stays on. Switching Params off, pressing Close or starting a file load should end the list and reset the buttons. A failed read should leave an empty text box, the user's find text and the normal cursor, and the exception should still reach the caller.

The parameter view has one on/off state, bLoadedParam, and one visible result, the text in dataCommand. The present code lets these two drift apart. BtnParams_Click flips bLoadedParam, copies it into btnParams.Checked and calls ReadPezzo. The comment beside the flip says what happens next: when the toggle goes off, ReadPezzo returns early and the previous text stays shown.

That would matter less if the user had another way to remove the list, but UpdateBars sets btnClose.Enabled from isLoaded alone. While a parameter list is on screen no file is loaded, because btnParams.Enabled requires !isLoaded. Close is therefore disabled exactly when someone wants to close the list. The only remaining ways to change the text are to load a file or to switch Params on again.

Take a line whose numProg is 5, with parameters 3 and 12. The first press of Params sets bLoadedParam to true and fills the box with a header starting with "5 - '" and two ID rows. The second press sets bLoadedParam to false and unchecks the button, yet the header and both rows remain, and btnClose.Enabled evaluates to false. If the user then moves to line 6, the box still says 5, because the list is no longer being refreshed.

With the new lines the first press behaves the same, except that btnClose.Enabled becomes true, since it is now isLoaded || bLoadedParam. The second press finds bLoadedParam true, calls ClosePezzo and returns, so the box is empty and the button is unchecked. Pressing Close instead should give the same result, because its handler probably goes through ClosePezzo as well.

I use ClosePezzo for switching off and do not write a second cleanup in the handler. It already empties the text box, drops the toggle and refreshes the bar, which is everything that ending the list requires. It also clears isLoaded, but that is harmless here: Params is only enabled while no file is loaded, so there is no file state to lose.

An alternative is to clear the text inside ReadPezzo whenever bLoadedParam is false. I reject it because ReadPezzo is also the refresh entry point, probably called as the current line changes, and the box may then hold something other than a parameter list, such as a message written by the Load handler. Clearing there would wipe text that the parameter view never wrote. The click handler knows that the user is ending the list, so the decision belongs there.

BtnLoad_Click has a smaller form of the same mismatch. It sets bLoadedParam to false directly and leaves both the text and the buttons alone until some later step refreshes them. Any path that returns before such a refresh leaves Params checked over a list that is officially off. Now that Close also follows bLoadedParam, that stale state would extend to a second button. Calling ClosePezzo when the list is on removes the mismatch at its source, and when the list is off the handler continues as it does today.

The other half of the problem is a read that fails. ReadPezzo turns on the wait cursor, saves the find text in oldTextFind, writes the busy message into txtFind and then walks the parameters. The lines that undo all this stand after the loop with no finally around them. If GetParLav or FormattaQuota throws, none of them runs.

Suppose the find box holds "quota" and the second GetParLav call throws. Today the text box keeps the header and the row for ID 3, txtFind shows "@ " followed by message 105, and UseWaitCursor stays true. The next ReadPezzo that gets this far makes it worse: it saves the busy message as oldTextFind and restores that at the end, so "quota" is gone for good. Under the new lines the finally block puts "quota" back and resets the cursor, and the exception still propagates, because nothing catches it.

I also want to avoid a half-finished list, because it looks just like a complete one. The present loop appends to dataCommand.Text row by row, so whatever was written before the failure stays visible. I move the reading into a private method, ReadParamList, that collects the rows in a local string and returns it. ReadPezzo empties the box first and assigns the result only when the whole list has been read, so a failure leaves the box empty.

Moving the loop into its own method also keeps the try block short. Wrapping the whole loop in place would indent every row-building statement one level deeper and hide the point of the change. The conditions that end the loop stay as they are, as does the order of the calls inside it. The rows keep their exact text and spacing, including the different treatment of nTipo 0, nTipo 1 and the string case. I keep plain string concatenation, since oldPars in the same method is built that way and the list grows by one row per parameter.

One detail is where the saved find text is taken. oldTextFind is read before the try, so the finally block always has the user's text to restore, even if LeggiMessaggio is what fails. The cursor and the busy message are set inside the try, so anything that goes wrong from there on is undone. After a failed read bLoadedParam remains true. That seems right to me: Close and Params both work, and the next call to ReadPezzo tries again.

There is one visible loss. Someone could use the old behaviour to keep a list on screen while moving to another line, by switching Params off first. I do not think that outweighs an unchecked button sitting above a list that nothing marks as old. The form creates the control with its parameterless constructor, and that keeps working, since the constructor and the signature of ReadPezzo do not change.

A test should switch Params on and off and check that the text is empty, Checked is false and Close is disabled again, then repeat this with Close in place of the second press. Another should start a load while the list is on and check that Params ends up unchecked. For the failure path, a GetParLav that throws on its second call should leave an empty box, the earlier find text and UseWaitCursor false, with the exception reaching the caller. A successful read of IDs 3 and 12 should give exactly the text it gives today.

@@ -116,16 +116,36 @@
 				return;
 			}
 
-			// gestione mouse
-			this.UseWaitCursor = true;
-			Cursor.Current = Cursors.WaitCursor;
-
-			// disattiva find
+			// toglie elenco precedente
+			dataCommand.Text = String.Empty;
+			// Saved before the try, so the finally block always has the user's text to restore.
 			String oldTextFind = this.txtFind.Text;
-			// The find box shows a busy message during the read and gets its old text back at the
-			// end.
-			this.txtFind.Text = "@ " + CommonSet.LeggiMessaggio(105, false);
-
+			try {
+				// gestione mouse
+				this.UseWaitCursor = true;
+				Cursor.Current = Cursors.WaitCursor;
+				// disattiva find
+				// The find box shows a busy message during the read and gets its old text back in
+				// the finally block.
+				this.txtFind.Text = "@ " + CommonSet.LeggiMessaggio(105, false);
+				// The list is shown only when it has been read completely; if the read throws,
+				// the text box stays empty.
+				dataCommand.Text = this.ReadParamList();
+			}
+			finally {
+				// riabilita find
+				this.txtFind.Text = oldTextFind;
+				// fine gestione mouse
+				this.UseWaitCursor = false;
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Reads the parameters of the current line one at a time and returns the whole list as
+		/// text, without touching the controls.
+		/// </summary>
+		private String ReadParamList() {
 			PieceOnePar parLav = new PieceOnePar();
 			// inizializza
 			parLav.Initialize();
@@ -135,8 +155,8 @@
 			// run forever, and the marks on both sides keep "@1@" from matching inside "@12@".
 			String oldPars = "@";
 			// description
-			dataCommand.Text = CommonSet.stcActualLine.numProg.ToString() + " - '" + CommonSet.actNameASCII + "\n";
-			dataCommand.Text += "--------" + "\n";
+			String stList = CommonSet.stcActualLine.numProg.ToString() + " - '" + CommonSet.actNameASCII + "\n";
+			stList += "--------" + "\n";
 			// Each pass asks GetParLav for a parameter, with parLav and loopNextParam passed by
 			// reference; the loop stops on a nonzero return, an ID of 0, a repeated ID or a next
 			// ID below 1.
@@ -153,7 +173,7 @@
 				// add to old params
 				oldPars += parLav.nID.ToString() + "@";
 				// elenco parametri...
-				dataCommand.Text += "ID " + parLav.nID.ToString();
+				stList += "ID " + parLav.nID.ToString();
 				// get string
 				String stNameID = String.Empty;
 				try {
@@ -168,32 +188,28 @@
 				// FormattaQuota with 6 as precision argument, 1 is cast to Int64 so 3.9 shows as
 				// 3, any other type shows the string only if it is not empty; "Fw" is added when
 				// nWrite > 0.
-				dataCommand.Text += (!String.IsNullOrEmpty(stNameID) ? " " + "\"" + stNameID + "\"" : "") + "    ";
+				stList += (!String.IsNullOrEmpty(stNameID) ? " " + "\"" + stNameID + "\"" : "") + "    ";
 				// test param type
 				if(!String.IsNullOrEmpty(parLav.stData))
-					dataCommand.Text += "Data " + "\"" + parLav.stData + "\"" + "    ";
+					stList += "Data " + "\"" + parLav.stData + "\"" + "    ";
 				// numeric with decimal, integer, string
 				if(parLav.nTipo == 0)
-					dataCommand.Text += "Value " + CommonSet.FormattaQuota(parLav.numValue, 6, false);
+					stList += "Value " + CommonSet.FormattaQuota(parLav.numValue, 6, false);
 				else if(parLav.nTipo == 1)
-					dataCommand.Text += "Value " + ((Int64)parLav.numValue).ToString();
+					stList += "Value " + ((Int64)parLav.numValue).ToString();
 				else if(!String.IsNullOrEmpty(parLav.stValue))
-					dataCommand.Text += "Value " + "\"" + parLav.stValue + "\"" + "    ";
+					stList += "Value " + "\"" + parLav.stValue + "\"" + "    ";
 				// write
 				if(parLav.nWrite > 0) 
-					dataCommand.Text += "Fw    ";
-				dataCommand.Text += "\n";
+					stList += "Fw    ";
+				stList += "\n";
 				// next param
 				if(loopNextParam < 1)
 					break;
 				// The next ID is set into parLav so the following call reads that parameter.
 				parLav.nID = loopNextParam;
 			}
-			// riabilita find
-			this.txtFind.Text = oldTextFind;
-			// fine gestione mouse
-			this.UseWaitCursor = false;
-			Cursor.Current = Cursors.Default;
+			return stList;
 		}
 		#endregion
 
@@ -210,8 +226,11 @@
 				// is shown.
 				return;
 			}
-			// set param reading to false
-			bLoadedParam = false;
+			// se elenco parametri attivo lo chiude
+			// The list ends before the load starts, so the Params and Close buttons are right
+			// even if the file is not read below.
+			if(bLoadedParam)
+				this.ClosePezzo();
 			// determina info file
 			FileInfo fl = new FileInfo(stPathName);
 			// se già letto
@@ -277,9 +296,15 @@
 			// se apprendimento quota o nesting
 			if(CommonSet.mbApprendiQuotaXY || CommonSet.mViewNesting)
 				return;
-			// toggles value
-			bLoadedParam = !bLoadedParam;
-			// When toggled off, ReadPezzo returns early and the previous text stays shown.
+			// se elenco attivo lo chiude
+			if(bLoadedParam) {
+				// ClosePezzo empties the text box, drops the toggle and refreshes the bar, so the
+				// list of an earlier line does not stay shown.
+				this.ClosePezzo();
+				return;
+			}
+			// attiva elenco
+			bLoadedParam = true;
 			this.btnParams.Checked = bLoadedParam;
 			// carica..
 			this.ReadPezzo();
@@ -338,7 +363,8 @@
 			}
 			else {
 				this.btnLoad.Enabled = true;
-				this.btnClose.Enabled = this.isLoaded;
+				// Close ends whichever view is on, the file or the parameter list.
+				this.btnClose.Enabled = this.isLoaded || this.bLoadedParam;
 				this.btnParams.Enabled = this.bCanLoadParam && !this.isLoaded;
 			}
 			// checked
